The gateway context menu always shows "Locate Generated Layouts" as a clickable entry. This holds even when the menu has no gateway, for example after its Tag is set to something that is not a gateway, and a click then silently does nothing. Assigning a new gateway through Tag also clears the menu and rebuilds it from scratch each time, and the old entries are left undisposed.

The entry should be disabled and explain why whenever no gateway is assigned. It should be enabled as soon as one is. Swapping the gateway should keep the one existing entry instead of rebuilding the menu.

The menu holds a single item, LocateGeneratedLayouts, that is created in InitializeComponent. Its click handler calls BusNavigatorLayoutGenerator.ShowLocateDialog with the current gateway, but only when gateway is not null. Otherwise the click is swallowed. Nothing in the menu ever reflects whether a gateway is present. The item is created enabled and stays enabled, so a user can open the menu, pick the entry and get no response at all. Nothing tells them why.

A null gateway can happen two ways. The constructor takes an IBnGateway and stores it as given. One caller builds the menu with item as Automation.Internal.IBnGateway, which yields null whenever item is some other type. The explicit IContextMenuStrip.Tag setter uses value as IBnGateway too, and its own summary says a non-gateway value leaves the entry doing nothing. The silent no-op is the documented behaviour, and it is a poor experience.

The Tag setter has a second weakness. To rebind, it calls this.Items.Clear() and then InitializeComponent() again. Items.Clear removes the old ToolStripMenuItem from the collection but does not dispose it. Each Tag assignment therefore orphans one menu item along with its Click subscription, and the whole designer setup runs again, including SuspendLayout, ResumeLayout and resetting Size. The rebuild is not needed. The click handler reads the gateway field when it runs, not a value captured when the item was made, so the existing item already acts on whatever gateway is current.

What I want is one item for the lifetime of the menu, with its enabled state tied to the gateway. I will add a private helper, UpdateLocateGeneratedLayoutsState. It sets LocateGeneratedLayouts.Enabled to gateway != null. It also sets ToolTipText to a short explanation while disabled and back to null while enabled, so the hint does not hang around once a gateway arrives. The message text goes in a private constant next to the gateway field, so it is defined in one place. No other file can depend on a private constant, and the item's Text stays "Locate Generated Layouts" as before.

The helper is called from three places. The constructor calls it after InitializeComponent, so a menu built with a null gateway starts disabled. The Tag setter calls it in place of the clear-and-rebuild. An Opening handler calls it too, so the state is checked again just before the menu is shown. Opening is a cheap safety net. Today the gateway field only changes through the constructor and the Tag setter, but running the refresh right before display keeps the rule in one spot if another path is ever added. I hook Opening in the constructor rather than in InitializeComponent. That region is designer code marked do not modify, and it no longer runs more than once, so one subscription in the constructor is enough.

I am not touching InitializeComponent. It still creates the item and adds it with AddRange, exactly as now. It simply runs once.

Tool tips only help if the strip shows them. The ContextMenuStrip default for ShowItemToolTips is probably not what I want to rely on, so the constructor sets ShowItemToolTips to true explicitly. WinForms probably shows item tool tips for disabled items on hover, which is the case that matters here. If it did not, the disabled state alone still fixes the silent no-op.

In the Tag setter I compare the new value with the current gateway using object.ReferenceEquals and return early if they are the same. With no rebuild left this is only a tiny saving, but it makes reassigning the same gateway plainly a no-op. The getter still returns gateway unchanged. The setter summary has to be rewritten: it currently promises a rebuild and a do-nothing entry, and both become false. The inline comment about clearing items before a new item is created goes away as well, replaced by one that says the existing entry is kept and only refreshed.

The null check in OnLocateGeneratedLayoutsClicked stays. A disabled ToolStripMenuItem raises Click neither from the UI nor from PerformClick, but the guard costs nothing. Its comment changes to say the entry is normally disabled without a gateway and that a click which still gets through is ignored.

Take an example. With new GatewayContextMenu(null, null), the present code yields Items.Count 1, LocateGeneratedLayouts.Enabled true and ToolTipText null, and a click does nothing. With the new code, Items.Count is still 1, but Enabled is false and ToolTipText holds the explanatory constant, while the click handler remains a no-op. Now set Tag to an AutoGateway instance on that menu. Today Items is cleared, a new ToolStripMenuItem is made and added, and the old one is left undisposed, giving Count 1 and Enabled true. After the change the same item instance remains, Count is still 1, Enabled turns true and ToolTipText turns null. Setting Tag to a plain string afterwards makes gateway null again, so the same item becomes disabled with the tool tip restored.

Callers see no break. The ContextMenuProvider call and the test's new GatewayContextMenu(null, new AutoGateway()) both still compile. With a real gateway the item ends up enabled, with the same text and the same single entry as today, and the constructor signature and the explicit Tag property are untouched. The only visible difference is for menus without a gateway, which now show a disabled entry with an explanation instead of an enabled one that does nothing.

A test should pin several things down. A menu built with a null gateway has exactly one item, and it is disabled with a non-null tool tip. A menu built with an AutoGateway has one enabled item with no tool tip. After setting IContextMenuStrip.Tag to a gateway and then to a non-gateway, the Items collection still holds the very same item instance, and its Enabled flag follows each assignment. Another test should check that the Tag getter returns the assigned gateway, or null after a non-gateway value.

@@ -14,6 +14,11 @@
 	{
 		//members
 		private IBnGateway gateway;
+
+		/// <summary>
+		/// tool tip shown on the locate entry while no gateway is assigned
+		/// </summary>
+		private const string NoGatewayToolTip = "No gateway is assigned, so there are no generated layouts to locate.";
 
 		//controls
 		#region controls
@@ -40,6 +45,11 @@
 
 			this.gateway = Gateway;
 			InitializeComponent();
+
+			// The entry explains by tool tip why it is disabled, so tool tips must be shown.
+			this.ShowItemToolTips = true;
+			this.Opening += new System.ComponentModel.CancelEventHandler(this.OnOpening);
+			UpdateLocateGeneratedLayoutsState();
 		}
 
 		/// <summary>
@@ -63,19 +73,44 @@
 		/// </summary>
 		private void OnLocateGeneratedLayoutsClicked(object sender, EventArgs e)
 		{
-			// Clicking with no gateway set is ignored.
+			// The entry is disabled while no gateway is set; a click that still gets through is ignored.
 			if (gateway != null)
 			{
 				BusNavigatorLayoutGenerator.BusNavigatorLayoutGenerator.ShowLocateDialog(gateway);
 			}
 		}
 
+		/// <summary>
+		/// eventhandler for Opening; brings the locate entry in line with the current gateway
+		/// right before the menu is shown
+		/// </summary>
+		private void OnOpening(object sender, System.ComponentModel.CancelEventArgs e)
+		{
+			UpdateLocateGeneratedLayoutsState();
+		}
+
 		#endregion eventhandler
+
+		#region state
+
+		/// <summary>
+		/// Enables the locate entry only while a gateway is assigned and explains in its tool tip
+		/// why it is disabled otherwise.
+		/// </summary>
+		private void UpdateLocateGeneratedLayoutsState()
+		{
+			bool hasGateway = gateway != null;
+
+			this.LocateGeneratedLayouts.Enabled = hasGateway;
+			this.LocateGeneratedLayouts.ToolTipText = hasGateway ? null : NoGatewayToolTip;
+		}
+
+		#endregion state
 
 		#region IContextMenuStrip.Members
 		/// <summary>
-		/// Setting Tag swaps the gateway and builds the menu items again; a value that is not an
-		/// IBnGateway sets the gateway to null, and the menu entry then does nothing.
+		/// Setting Tag swaps the gateway and refreshes the existing menu entry; a value that is not
+		/// an IBnGateway sets the gateway to null, and the menu entry is then disabled.
 		/// </summary>
 		object IContextMenuStrip.Tag
 		{
@@ -85,11 +120,16 @@
 			}
 			set
 			{
-				gateway = value as IBnGateway;
-				// Clears the items before a new menu item is created, so the menu holds exactly
-				// one entry bound to the new gateway.
-				this.Items.Clear();
-				InitializeComponent();
+				IBnGateway newGateway = value as IBnGateway;
+				if (object.ReferenceEquals(newGateway, gateway))
+				{
+					return;
+				}
+
+				gateway = newGateway;
+				// The single menu entry is kept; it reads the gateway when clicked, so only its
+				// enabled state and tool tip need to follow the new gateway.
+				UpdateLocateGeneratedLayoutsState();
 			}
 		}	
 		#endregion
